When the app reports an exception, the log gets the message only after the dialog is closed, so a process killed while it waits leaves no trace. The entry also omits the exception types, who caught it, the version, the thread and what the user answered. A culture that cannot be applied at startup is swallowed silently. Log exceptions before asking the user, with those details and the answer, note when startup fails but the process lives on, and log the culture outcome. Dialog text, exit code and existing calls stay as they are. A failing log must never block the dialog or startup.

ShowException builds logMessage from the exception chain, opens a MessageBox, and calls Log.WriteLine only once the box has returned. The box waits for as long as nobody answers it. If the process is killed from outside during that wait, or the machine is switched off, the text on screen is the only record and it is gone. The first thing I want is therefore a change of order: write the entry, then ask.

The second weakness is what the entry contains. Each level contributes a localized label, ex.Message and ex.StackTrace, but never the type. Many messages are vague without the type, and some say nearly the same thing for very different failures. The version appears in the title of the dialog through Tools.ProgramVersion(), yet it is not part of logMessage, so a log file sent in by a user does not say which build wrote it.

The third gap is the origin. The AppDomain handler, the dispatcher handler and the catch in Application_Startup all call the same one-argument method, and MainViewModel calls App.ShowException(e) as well. In the log these cases look alike. For the AppDomain case the event arguments also carry IsTerminating, which tells whether the runtime is going down regardless of the answer, and that value is currently ignored.

I keep the public ShowException(Exception) exactly as callers use it and let it forward to a private overload that takes an origin string. An optional parameter on the public method would also let the source compile, but it would change the signature and invite arbitrary text from elsewhere. With the overload, a call from MainViewModel is recorded as a direct call to ShowException, which is true and enough to tell it apart from the handlers.

For the types I considered logging ex.ToString() instead of logMessage. It includes types and inner exceptions, but it would replace the layout and order the log has today, where the innermost exception comes first. I prefer to leave logMessage untouched, because the dialog shows it too, and to put a short header in front of it for the log only. The types are collected in the same loop and in the same direction, joined with "wrapped by", so that the order explains itself.

Take an InvalidOperationException with the message "Load failed" that wraps an IOException with the message "Disk missing", thrown on an unnamed worker thread. Today nothing is logged while the dialog is open, and afterwards the entry holds the two messages with their stack traces, "Disk missing" first. With the new code the entry exists before the dialog opens. It starts with "Caught by: AppDomain.UnhandledException, terminating: True" when the runtime reports that it is terminating, and it contains "Types: System.IO.IOException, wrapped by System.InvalidOperationException". The same two messages follow in the same order.

The answer deserves its own line. OK leads to Environment.Exit(9), which does not return, so that line has to be written before the exit call. Any result other than Cancel takes this path, and I log the actual value of res instead of assuming OK. On Cancel the line says only that control returns to the caller. It does not claim that the app keeps running, since after a terminating AppDomain exception that would be wrong.

Moving the log call ahead of the dialog brings one risk. Today a Log.WriteLine that throws does so after the user has seen the message. In the new order it would prevent the dialog from opening at all, which is worse than the present state. I therefore route these calls through a small WriteLog helper that catches the failure and passes it to System.Diagnostics.Trace. The consequence is that a logging failure no longer propagates out of ShowException, and for an error reporter I consider that right.

The same helper matters in setCultureInfoFromStartArgs. Its try block ends in a catch that handles every exception as a failed culture, so an exception from a logging call inside that block would be treated as the failure of a culture that has just been applied correctly. Application_Startup also calls this method before it subscribes to the AppDomain event, so an escaping logging error there would not reach our own handler. Whether Log needs any setup before its first use still has to be checked, but with the helper the worst case is a missing line.

The culture method itself currently catches every exception without keeping it. The block covers the registry access as well as both CultureInfo constructions, so a denied registry key and a misspelt culture name end in the same silence. I record which source is being used, starting with the start arguments and switching to the registry on entering that branch, before the key is opened. The failure line can then name the source even when the registry read itself is what failed.

Suppose the app is started with "lang=german!" and the CultureInfo constructor rejects that name. Today the UI culture is reset to the current culture, the method returns "german!", and nothing explains why the window is not in German. With the new code the reset and the return value are the same, and the log says: Setting the culture failed for value "german!" from the start arguments, followed by the type and message of the exception. A last line names the culture and the UI culture that are really in use.

When neither source gives a value, the log says so, and the last line still shows which cultures the thread has. The logged value is the one the constructor receives, so a shorthand appears in its substituted form, such as "zh-CN". I accept that, because it is also the value the method returns and the one a failure would be about. An empty value in the failure line means that no culture name had been obtained when the exception occurred, which points to the registry access.

In the startup catch the existing comment already says that Cancel leaves the app without a window. That state is hard to diagnose from outside, because the process may still be alive with nothing to see. After ShowException returns there, one more line states that startup was not completed and that the process was left running. If the user chooses OK, the process has already ended and that line is never written.

A test should pin down the order above all: the entry has to be written before the MessageBox opens, and the answer after it closes. The static MessageBox and the Environment.Exit call make this awkward to automate, so a manual run for each origin is probably the practical route. It should also cover a null exception, which must log "Types: none" along with the NullException text, and a logger that throws, which must still leave the dialog on screen. For the culture, a valid name, a rejected name and no name at all should each produce their own line, with the returned string as it is now.

@@ -24,21 +24,33 @@
     {
         private void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
+            string origin = "AppDomain.UnhandledException, terminating: " + e.IsTerminating;
             // ExceptionObject can be any object when a non-CLS exception is thrown, so a
-            // non-Exception value is wrapped using its ToString text.
+            // non-Exception value is wrapped using its ToString text. The wrapper hides the real
+            // type, so that type is added to the origin.
             if (e.ExceptionObject is Exception)
             {
-                ShowException(e.ExceptionObject as Exception);
+                ShowException(e.ExceptionObject as Exception, origin);
             }
             else
             {
-                ShowException(new Exception(e.ExceptionObject.ToString()));
+                ShowException(new Exception(e.ExceptionObject.ToString()), origin + ", thrown object: " + e.ExceptionObject.GetType().FullName);
             }
         }
 
         public static void ShowException(Exception ex)
         {
+            ShowException(ex, "direct call to ShowException");
+        }
+
+        /// <summary>
+        /// Logs the exception with its circumstances, then asks the user whether to go on.
+        /// The origin says who caught the exception and appears only in the log.
+        /// </summary>
+        private static void ShowException(Exception ex, string origin)
+        {
             string logMessage = null;
+            string exceptionTypes = null;
             if (ex == null)
             {
                 logMessage = TelviFen.Properties.Resources.NullException;
@@ -50,22 +62,55 @@
                 do
                 {
                     logMessage = TelviFen.Properties.Resources.Exception + " " +ex.Message + "\n" + ex.StackTrace + (logMessage != null ? "\n\n" + logMessage : "");
+                    exceptionTypes = ex.GetType().FullName + (exceptionTypes != null ? ", wrapped by " + exceptionTypes : "");
                     ex = ex.InnerException;
                 } while (ex != null);
             }
-            // Choosing OK ends the process with exit code 9, while Cancel returns to the caller
-            // and the app keeps running; the message is logged only after the dialog closes.
+            // The entry is written before the dialog opens, so it exists even when the process is
+            // killed while the dialog still waits for an answer.
+            WriteLog(DescribeCircumstances(origin, exceptionTypes) + Environment.NewLine + logMessage);
+            // Choosing OK ends the process with exit code 9, while Cancel returns to the caller.
             MessageBoxResult res = MessageBox.Show(logMessage + Environment.NewLine + Environment.NewLine + TelviFen.Properties.Resources.ContinueOrCancel, TelviFen.Properties.Resources.ProgramName + " " + Tools.ProgramVersion() + " - " + TelviFen.Properties.Resources.ExCaught, MessageBoxButton.OKCancel);
-            Log.WriteLine(logMessage);
             if (res != MessageBoxResult.Cancel)
             {
+                WriteLog("Exception dialog closed with " + res + ", exiting with code 9");
                 Environment.Exit(9);
             }
+            WriteLog("Exception dialog closed with " + res + ", returning to the caller");
+        }
+
+        /// <summary>
+        /// Builds the header of an exception's log entry. The types are listed innermost first,
+        /// in the same order as the messages that follow the header.
+        /// </summary>
+        private static string DescribeCircumstances(string origin, string exceptionTypes)
+        {
+            System.Threading.Thread thread = System.Threading.Thread.CurrentThread;
+            return "Caught by: " + origin + Environment.NewLine
+                + "Version: " + Tools.ProgramVersion() + Environment.NewLine
+                + "Thread: " + (thread.Name ?? "unnamed") + " (" + thread.ManagedThreadId + ")" + Environment.NewLine
+                + "Types: " + (exceptionTypes ?? "none");
+        }
+
+        /// <summary>
+        /// Writes to the log without ever throwing, so that a broken log can neither suppress the
+        /// exception dialog nor disturb the startup.
+        /// </summary>
+        private static void WriteLog(string message)
+        {
+            try
+            {
+                Log.WriteLine(message);
+            }
+            catch (Exception logException)
+            {
+                System.Diagnostics.Trace.WriteLine("Writing the log failed: " + logException.Message + Environment.NewLine + message);
+            }
         }
 
         private void App_DispatcherUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
         {
-            ShowException(e.Exception);
+            ShowException(e.Exception, "Application.DispatcherUnhandledException");
             // Marking the exception handled stops WPF from terminating the app, so a Cancel choice
             // in ShowException really does keep the program alive.
             e.Handled = true;
@@ -90,7 +135,10 @@
             {
                 // A failure while building the window or the model is reported here; if the user
                 // cancels, startup returns with no window shown.
-                ShowException(exception);
+                ShowException(exception, "Application_Startup");
+                // Only reached after Cancel; without this line a process that is alive but has no
+                // window would be hard to explain from the log.
+                WriteLog("Startup was not completed, the process was left running");
             }
         }
 
@@ -125,6 +173,8 @@
             // returns. For example, "LANG=de" matches because only the test is lower-cased, and it
             // yields "de".
             string langstring = "";
+            // Names the place langstring is read from; used only for the log.
+            string cultureSource = "start arguments";
 
             // skim through the arguments looking for the first matching "lang=" string
             foreach (string arg in args.Args)
@@ -142,6 +192,7 @@
                 // this allows overwriting the system locale (which is used when no "lang=" parameter is set)
                 if (langstring.Length <= 0)
                 {
+                    cultureSource = "registry";
                     const string regKeyName = @"Software\Zalrevel Medical\";
                     // CreateSubKey opens the per-user key or creates it when it is missing, so on
                     // a first run the key has no "language" value and the system locale stays in
@@ -171,14 +222,25 @@
                     }
                     System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(langstring);
                     System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(langstring);
-                }
-            }
-            catch (Exception)
+                    WriteLog("Culture \"" + langstring + "\" applied, taken from the " + cultureSource);
+                }
+                else
+                {
+                    WriteLog("No culture given in the start arguments or the registry");
+                }
+            }
+            catch (Exception ex)
             {
                 // An unknown culture name throws; only the UI culture is then reset to the
                 // thread's current culture, and the unrecognised string is still returned.
+                // A failing registry access ends up here as well, with langstring still empty.
                 System.Threading.Thread.CurrentThread.CurrentUICulture = System.Globalization.CultureInfo.CurrentCulture;
-            }
+                WriteLog("Setting the culture failed for value \"" + langstring + "\" from the " + cultureSource + ": "
+                    + ex.GetType().FullName + ": " + ex.Message);
+            }
+
+            WriteLog("Culture in use: " + System.Globalization.CultureInfo.CurrentCulture.Name
+                + ", UI culture in use: " + System.Globalization.CultureInfo.CurrentUICulture.Name);
 
             return langstring;
         }
